The full sync on the string list can hang with no way out. Each of its waits for the device loops until the transmit queue is empty and a response has arrived, with no time limit. If the device goes offline, stops answering, or the pane is closed, the background worker spins forever. The worker is marked as cancellable, but nothing ever cancels it. A second click can also start a second sync on top of a running one.

The sync should stop cleanly when the pane closes or the device goes offline. It should report a timeout when the device stops making progress. It should show per-string progress while records download. A sync that is already running should not be started again.

`SyncAll` runs on a `BackgroundWorker`. It closes the sub windows, asks for the string list, and then asks for round and VA data for strings whose modification times are later than their transfer times. It then calls `DBManager.StringUpdateAllRound` for every string of the current device and finally asks for the list again. Between these steps it waits with a bare loop: sleep 50 ms while `TxQueLen() > 0 || Responce == false`. There are three such loops, and none of them looks at anything else. The comment on the first one even says it has no time limit.

That loop is the weakness. If the connection drops in the middle of a sync, `Responce` probably never becomes true again, so the worker thread never ends. `RunWorkerCompleted` never runs, and the wait window is probably left showing its last message. The same thing happens when the pane is closed. The completion handler already expects the pane to be disposed under a running sync, which is why it checks `IsDisposed`. Still, nothing tells the worker to stop. `WorkerSupportsCancellation` is set to true, but no code calls `CancelAsync` and no code reads `CancellationPending`.

I want one wait routine that all three places share. It is a private `WaitForDevice(BackgroundWorker, DoWorkEventArgs)` that keeps the existing 50 ms poll and the existing exit condition, and adds three ways out. First, if `CancellationPending` is set or `Program.main.cmd.IsOnline` is false, it sets `e.Cancel = true` and returns false. The caller then returns from `SyncAll`, so the worker completes with `Cancelled` set and no error. Second, if the transmit queue length has not changed for `SyncStallTimeout`, it throws a `TimeoutException`. Third, it returns true when the queue is empty and a response has arrived, exactly as the old loop ended.

I measure the timeout as a stall, not as a total, for a specific reason. After `StringUpdateAllRound`, the queue may probably hold many commands for a string with many rounds. A fixed total limit would either be too short for large devices or too long to be useful. Restarting a `Stopwatch` every time `TxQueLen()` changes means a sync that is still moving is never cut off. A sync where nothing leaves the queue for 60 seconds is treated as dead. The case where the queue is empty but `Responce` stays false also counts as a stall, because the length stays at zero. I pick 60 seconds to be generous, because a single long answer with records could take a while. The trade-off is that a truly dead device is noticed a minute late rather than never.

For the timeout I throw the plain `TimeoutException` from the standard library rather than composing a text. Every message in this pane comes from resources, and I do not want to hard-code a new one. The exception's own message is already localized by the framework. It reaches the user through the existing `RunWorkerCompleted` handler, which shows `args.Error.Message` unless the pane is disposed. The cancelled case shows nothing: `args.Error` is null when `e.Cancel` was set, so the handler stays silent. That suits both triggers. If the device went offline, the offline state is already visible. If the pane was closed, there is nothing left to show a message on.

The worker used for the checks comes from `sender` at the top of `SyncAll`, not from the `worker` field. The field is replaced on every click, and the routine should ask the worker that is actually running it.

Cancellation itself comes from an override of `OnFormClosed`. When the pane closes, it calls `CancelAsync` on the current worker if that worker is busy, and then calls the base method. I chose the override over a `FormClosed` handler because the handler would need designer wiring that does not live in this file. The override works whether or not the designer already attaches handlers. The `IsOnline` check covers the case where the device drops but the pane stays open.

The third place is the record download loop. Today it calls `StringUpdateAllRound` for every string back to back and waits only once, after the final list request. `StringUpdateAllRound` probably only queues commands, so the whole download sits behind one wait. In that state a cancel could only take effect at the very end, and the wait window says nothing about how far along it is. I change the loop so each string is followed by `WaitForDevice` before the next one is requested. I also set `WaitWin.Msg` to the existing download text plus a position counted from 1.

The strings are still walked from the last index down to 0, and the commands are the same commands in the same order. Only the pacing changes: the next string's requests are queued after the previous string's queue has drained. With three strings, the messages end in "(1/3)", "(2/3)" and "(3/3)". The old loop showed the download text once and never changed it. The plain download message set before the `using` block stays as it is, so a device with no strings still shows it.

Take a device with three strings where the connection is lost while the second string's rounds are downloading. Today the loop after the final `MEMory:DATA:STRing?` request sleeps forever: `IsOnline` turns false, but nobody looks at it. After the change, the `WaitForDevice` call after the second string sees `IsOnline == false` and sets `e.Cancel`. `SyncAll` returns out of the `using` block, which disposes the context, and the third string is never requested. The final list request is not sent either, and the worker completes with `Cancelled` true and no message.

Now take a device that stays online but answers the VA request of one string and then goes silent. The second wait sees the same queue length for 60 seconds and throws. The worker completes with that error, and the user sees the framework's timeout text instead of an endless wait.

The click handler gets a guard: if `worker` is not null and `IsBusy`, the click returns before the confirmation dialog. Two syncs would otherwise interleave their requests on the same command queue. Each would also wait for the other's answers, because both watch the same `TxQueLen()` and `Responce`. This is a change users can notice, since the second click now does nothing while a sync runs. I also update the comment on the completion handler so it describes the timeout and the silent cancel, and I replace the comments on the old loops that stated there is no time limit.

Some edges remain. Commands already queued when a cancel happens are probably still sent by the command layer. I do not try to clear its queue, because that belongs to the command class and not to this pane. The first `Invoke` that calls `CloseSubWindows` runs before any check, which is fine because nothing has been requested yet. The `Invoke` that reads the grid rows comes right after a wait that returned true. There is a narrow window where the pane could close between the two; I accept that rather than add another check, since the same window exists today.

A test should pin down three things. First, a sync started while `IsOnline` is false, or turned offline mid-run, completes with `Cancelled` true instead of hanging. Second, a queue that never drains ends in a `TimeoutException` in `args.Error`; for that, the stall limit has to be shortened or the command stub made to freeze. Third, a second click while the worker is busy does not create a new worker. The offline tests already build the form and read `dataGridView1` through a harness, so that setup should extend naturally to driving `toolStripButton1_Click` against a stubbed command layer. This still has to be checked against how the harness fakes `Program.main.cmd`.

@@ -21,6 +21,11 @@
         /// 전체 업로드 백그라운드 스레드
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// 동기화 중 전송 큐가 줄지 않을 때 포기하기까지의 시간
+        /// </summary>
+        private static readonly TimeSpan SyncStallTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// 생성자
@@ -177,6 +182,20 @@
         }
 
         /// <summary>
+        /// 창 닫힘 시 진행 중인 전체 동기화 취소
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SyncAll checks CancellationPending while it waits for the device, so a running sync
+            // stops instead of polling a pane that no longer exists.
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 라운드 목록
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
@@ -536,6 +555,13 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // A sync that is still running is left alone; a second worker would interleave its
+            // requests with the first one's on the same command queue.
+            if (worker != null && worker.IsBusy)
+            {
+                return;
+            }
+
             // Nothing runs unless the user answers Yes.
             if (DialogResult.Yes ==
                 MessageBox.Show(
@@ -550,7 +576,9 @@
                 worker.WorkerReportsProgress = true;
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += new DoWorkEventHandler(SyncAll);
-                // A failure is shown, unless the pane was closed (by Disconnect) under the sync.
+                // A failure, including a TimeoutException when the device stops answering, is
+                // shown unless the pane was closed (by Disconnect) under the sync. A cancelled
+                // sync (pane closed or device offline) leaves args.Error null and shows nothing.
                 worker.RunWorkerCompleted += (s, args) => { if (args.Error != null && !IsDisposed) MessageBox.Show(args.Error.Message); };
                 // An exception thrown in SyncAll arrives in args.Error in the completion handler
                 // above.
@@ -563,6 +591,10 @@
         /// </summary>
         private void SyncAll(object sender, DoWorkEventArgs e)
         {
+            // The worker is taken from sender, not the field, so the checks always ask the worker
+            // that runs this sync.
+            var bw = (BackgroundWorker)sender;
+
             // SyncAll runs on the worker thread, so UI work goes through Invoke, which blocks
             // until the UI thread has done it.
             this.Invoke(new MethodInvoker(delegate ()
@@ -575,11 +607,12 @@
             // The worker thread sets the wait window's message directly, then sends the list
             // request.
             Program.main.cmd.SendCommand("MEMory:DATA:STRing?\r\n");
-            // The loop polls every 50 ms and ends only when the transmit queue is empty and
-            // Responce is true. It has no time limit.
-            while (Program.main.cmd.TxQueLen() > 0 || Program.main.cmd.Responce == false)
-            {
-                System.Threading.Thread.Sleep(50);
+            // WaitForDevice polls every 50 ms until the transmit queue is empty and Responce is
+            // true. It stops early when the sync is cancelled or the device goes offline, and
+            // throws a TimeoutException when the queue makes no progress for SyncStallTimeout.
+            if (!WaitForDevice(bw, e))
+            {
+                return;
             }
 
             // 라운드 목록 및 임피던스 정보 가져오기
@@ -610,10 +643,10 @@
                 }
             }));
             // The worker waits until all the queued round and VA requests have been sent and
-            // answered.
-            while (Program.main.cmd.TxQueLen() > 0 || Program.main.cmd.Responce == false)
-            {
-                System.Threading.Thread.Sleep(50);
+            // answered, or the sync is cancelled.
+            if (!WaitForDevice(bw, e))
+            {
+                return;
             }
 
             // 레코드 다운로드
@@ -628,20 +661,61 @@
                 var stringIdxs = entities.BString.Where(x => x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum).ToList();
 
                 // 역순으로 지난 데이터를 먼저 요청할 수 있도록 한다.
-                for (int i = stringIdxs.Count() - 1; i >= 0; i--)
+                int total = stringIdxs.Count;
+                for (int i = total - 1; i >= 0; i--)
                 {
                     // The loop goes from the last element down to index 0. No OrderBy is applied,
                     // so the order is the one the query returns.
+                    // The position counts up from 1, so with three strings the messages end in
+                    // (1/3), (2/3) and (3/3).
+                    Program.main.WaitWin.Msg = belratec.Properties.Resources.StringList_SyncAll_레코드_다운로드_중___ + " (" + (total - i).ToString() + "/" + total.ToString() + ")";
                     DBManager.StringUpdateAllRound((int)stringIdxs[i].StringIdx);
+                    // Each string's records are waited for before the next one is requested, so the
+                    // count above is real progress and a cancel takes effect between strings.
+                    if (!WaitForDevice(bw, e))
+                    {
+                        return;
+                    }
                 }
             }
             // A final list request and wait means the worker finishes, and the completion handler
             // runs, only after the device has answered.
             Program.main.cmd.SendCommand("MEMory:DATA:STRing?\r\n");
+            WaitForDevice(bw, e);
+        }
+
+        /// <summary>
+        /// 장비 응답 대기 (취소, 오프라인 시 중단, 무응답 시 예외)
+        /// </summary>
+        private bool WaitForDevice(BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            // The timer measures how long the transmit queue length has stayed the same, so a
+            // long download that keeps moving is never cut off.
+            var idle = System.Diagnostics.Stopwatch.StartNew();
+            var lastLen = Program.main.cmd.TxQueLen();
             while (Program.main.cmd.TxQueLen() > 0 || Program.main.cmd.Responce == false)
             {
+                if (bw.CancellationPending || Program.main.cmd.IsOnline == false)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+
+                var len = Program.main.cmd.TxQueLen();
+                if (len != lastLen)
+                {
+                    lastLen = len;
+                    idle.Restart();
+                }
+                else if (idle.Elapsed > SyncStallTimeout)
+                {
+                    // Reaches RunWorkerCompleted as args.Error and is shown to the user there.
+                    throw new TimeoutException();
+                }
+
                 System.Threading.Thread.Sleep(50);
             }
+            return true;
         }
     }
 }
